The loader names Level.Iid as the key for a room and Entity.Iid plus level as the key for a cross-level reference. Yet nothing lets game code look a room up by its iid, or follow an EntityRef (such as a brazier's door field) to the level and entity it names. Each caller would have to scan the levels itself. The loaded world should answer both lookups directly. Because those keys are promised to be stable, a map in which two levels share an iid, or two entities in one room share an iid, should be refused at load rather than resolved ambiguously.

Today the loader turns every LDtk level into a LevelData carrying Identifier, Iid, WorldPosition, the Collision grid and the entity list. It wraps them in an LdtkWorld whose only query is FindLevelAt, a point lookup against WorldBounds. Entity-reference fields come out of ReadValue as an EntityRef holding the target's EntityIid and LevelIid, and EntityData.GetEntityRef hands that record back. From there the trail stops. No member maps a LevelIid to a LevelData, and no member maps an EntityIid to an EntityData. I know the brazier code in Room only pulls the EntityIid out of the reference and drops the level half. That works only while the door sits in the same room, and it ignores the LevelIid the format carries for exactly this purpose.

So the gap is resolution. The header comment advertises two stable keys, but the world model offers no way to use either one as a key. Every consumer that wants to follow a reference across rooms would need to write the same scan over Levels and then over Entities.

I want three lookups. LdtkWorld.FindLevel takes a level iid. LevelData.FindEntity takes an entity iid within that room. LdtkWorld.Resolve takes an EntityRef and returns both the level and the entity as a nullable tuple. The level has to come back as well, because EntityData.Bounds is level-local. A caller that wants the target's world position needs the level's WorldPosition, and a caller that wants to load or activate the target room needs the LevelData anyway.

I could build a dictionary from iid to level inside the LdtkWorld record, but that has a cost. A field initializer in a record body becomes part of the compiler-generated equality and is copied by with-expressions. A Dictionary compares by reference, like the Levels list already does, so two worlds loaded from the same file would still not compare equal. Levels per world and entities per room are both small, so a linear FirstOrDefault keeps the records plain and costs nothing that matters. That matches how FindLevelAt already works.

A lookup by key is only honest if the key is unique. Nothing checks that today. If two levels in the file shared an iid, both would load, and any first-match lookup would quietly pick the earlier one. Load already refuses external levels and ReadLevel already refuses a missing Collision layer, so the file's existing stance is to throw InvalidDataException at load instead of loading a world that misbehaves later. I follow that stance. Load collects level iids in a HashSet as it reads and throws when Add reports a repeat, naming the offending level's Identifier and the repeated iid.

Inside ReadLevel, entities from the Entities layer are checked against those already gathered for the room, and a repeat throws with the level identifier and the entity iid. If a file happened to carry two layers named Entities, both feed the same list, so the check still spans the whole room. I use Any over the list rather than a second collection. Rooms hold a handful of entities, and this keeps the change inside the switch case without touching the declarations above it.

The empty-LevelIid case needs a decision. ReadValue deliberately keeps an empty LevelIid when the reference object lacks levelIid, instead of failing. If Resolve simply passed that empty string to FindLevel, such references would never resolve. Instead, when LevelIid is empty, Resolve walks the levels in file order and returns the first level holding an entity with that iid. File order already decides FindLevelAt for overlapping rooms, so it is the natural tie-break here too. The comment beside that branch in ReadValue has to say this so it stays accurate. When LevelIid is non-empty, Resolve looks only in that level, and a missing level or a missing entity gives null rather than falling back to a wider search. A reference that names a room is taken at its word.

Some examples. Take a world with level "Hall" (iid "a1") and level "Vault" (iid "b1"). A brazier in Hall has a door field holding entityIid "d9" and levelIid "b1", and Vault contains the door entity with iid "d9". Today GetEntityRef yields EntityRef("d9", "b1") and nothing more. The caller must search for itself, and the Room code looks for "d9" among Hall's own entities and finds nothing. After the change, Resolve on that reference returns Vault and the door's EntityData. The same reference with an empty LevelIid also returns Vault and the door, because the scan finds "d9" only there. EntityRef("d9", "zz") returns null.

A second example: a file whose levels "Room1" and "Room2" both carry iid "x" loads fine today. After the change, Load throws InvalidDataException with the message "Level 'Room2' repeats level iid 'x'." A room holding two entities with iid "e1" now throws "Level 'Room1' repeats entity iid 'e1'." Real LDtk exports give every level and entity a unique iid, so the gym map should keep loading. The new exceptions only stop hand-edited or merged files that would make the keys meaningless.

Other callers are unaffected. The constructors of LevelData and LdtkWorld keep their signatures, so tests that build a LevelData directly still compile. FindLevelAt, PixelWidth, PixelHeight and WorldBounds are untouched. The uniqueness checks live only in the loader, so a LevelData built by hand in a test can still hold duplicate entity iids. FindEntity then returns the first match, and its doc comment states the guarantee as coming from the loader rather than the type. The header comment, the EntityRef summary and the ReadValue comment all get a line pointing at the new lookups, so the documented keys and the means of using them sit together.

Tests should pin down several things: Resolve across two levels returns the right pair, an empty LevelIid falls back to the file-order search, a wrong LevelIid gives null even when the entity exists elsewhere, FindLevel returns null for an unknown iid, and both duplicate checks throw InvalidDataException with the level identifier in the message. A test that loads the real gym map and resolves each brazier's door reference would also confirm that the shipped data satisfies the new uniqueness rules.

@@ -16,6 +16,10 @@
 /// Stable keys:
 ///   * Level.Iid        -- the key for a room (never Identifier).
 ///   * Entity.Iid+Level -- the key for a cross-level entity reference.
+///
+/// LdtkWorld.FindLevel looks a room up by its Iid, and LdtkWorld.Resolve follows an
+/// EntityRef to the level and entity it names. Load refuses a world in which two levels
+/// share an Iid, or two entities in one level share an Iid, since such keys are not stable.
 /// </summary>
 public static class LdtkLoader
 {
@@ -39,8 +43,17 @@
 
         // Levels keep file order, which decides FindLevelAt's pick when rooms overlap.
         var levels = new List<LevelData>();
+        // Level.Iid is the room key that FindLevel and entity references resolve through,
+        // so two levels sharing one is refused rather than letting the first silently win.
+        var levelIids = new HashSet<string>();
         foreach (JsonElement level in root.GetProperty("levels").EnumerateArray())
-            levels.Add(ReadLevel(level));
+        {
+            LevelData data = ReadLevel(level);
+            if (!levelIids.Add(data.Iid))
+                throw new InvalidDataException(
+                    $"Level '{data.Identifier}' repeats level iid '{data.Iid}'.");
+            levels.Add(data);
+        }
 
         return new LdtkWorld(levels);
     }
@@ -68,7 +81,15 @@
                     break;
                 case EntitiesLayer:
                     foreach (JsonElement entity in layer.GetProperty("entityInstances").EnumerateArray())
-                        entities.Add(ReadEntity(entity));
+                    {
+                        EntityData data = ReadEntity(entity);
+                        // Entity.Iid is half of a reference's key, so a repeat within one room
+                        // would leave FindEntity and Resolve ambiguous.
+                        if (entities.Any(other => other.Iid == data.Iid))
+                            throw new InvalidDataException(
+                                $"Level '{identifier}' repeats entity iid '{data.Iid}'.");
+                        entities.Add(data);
+                    }
                     break;
             }
         }
@@ -182,7 +203,8 @@
             case JsonValueKind.Object
                 when value.TryGetProperty("entityIid", out JsonElement eIid):
             {
-                // A reference without levelIid keeps an empty LevelIid rather than failing.
+                // A reference without levelIid keeps an empty LevelIid rather than failing;
+                // LdtkWorld.Resolve then searches every level, in file order, for the entity.
                 string levelIid = value.TryGetProperty("levelIid", out JsonElement lIid)
                     ? lIid.GetString() ?? "" : "";
                 return new EntityRef(eIid.GetString() ?? "", levelIid);
@@ -199,7 +221,10 @@
     }
 }
 
-/// <summary>A reference to an Entity in another level, stable across save and load.</summary>
+/// <summary>
+/// A reference to an Entity in another level, stable across save and load.
+/// LdtkWorld.Resolve follows it to the level and entity it names.
+/// </summary>
 public sealed record EntityRef(string EntityIid, string LevelIid);
 
 /// <summary>One placed entity with its level-local bounds and field values.</summary>
@@ -243,6 +268,13 @@
     /// World-space rectangle of the room, used for point lookups.
     /// </summary>
     public Rectangle WorldBounds => new(WorldPosition.X, WorldPosition.Y, PixelWidth, PixelHeight);
+
+    /// <summary>
+    /// The entity in this room with the given Iid, if any. The loader refuses repeated
+    /// entity iids within a room; for a hand-built level the first match in list order wins.
+    /// </summary>
+    public EntityData? FindEntity(string entityIid) =>
+        Entities.FirstOrDefault(entity => entity.Iid == entityIid);
 }
 
 /// <summary>The whole game world: every level.</summary>
@@ -251,4 +283,34 @@
     /// <summary>The level whose world bounds contain this point, if any.</summary>
     public LevelData? FindLevelAt(Vector2 worldPoint) =>
         Levels.FirstOrDefault(level => level.WorldBounds.Contains(worldPoint));
+
+    /// <summary>The level with this Iid, if any. Load refuses repeated level iids.</summary>
+    public LevelData? FindLevel(string levelIid) =>
+        Levels.FirstOrDefault(level => level.Iid == levelIid);
+
+    /// <summary>
+    /// Follows a cross-level reference to the level holding the entity and the entity
+    /// itself, or null when either is missing. The level is returned too, since entity
+    /// Bounds are level-local. A reference with an empty LevelIid is looked up in every
+    /// level, in file order; otherwise only the named level is searched.
+    /// </summary>
+    public (LevelData Level, EntityData Entity)? Resolve(EntityRef reference)
+    {
+        if (reference.LevelIid.Length > 0)
+        {
+            LevelData? level = FindLevel(reference.LevelIid);
+            if (level is null) return null;
+            EntityData? entity = level.FindEntity(reference.EntityIid);
+            if (entity is null) return null;
+            return (level, entity);
+        }
+
+        foreach (LevelData level in Levels)
+        {
+            EntityData? entity = level.FindEntity(reference.EntityIid);
+            if (entity is not null)
+                return (level, entity);
+        }
+        return null;
+    }
 }
